Clicking a button on an FSToolBar in a window that is not active only brings that window to the front. The click itself is lost, so the user has to click again. For people who work with several windows side by side this feels like a toolbar that ignores them.

Please let a form's author choose, per toolbar and from the designer, that the first click also reaches the button. Toolbars that do not ask for this must behave exactly as they do today, because an activating click that also triggers a command is not welcome everywhere.

FSToolBar derives from ToolStrip, and the members I am working next to, such as BackgroundImage and Visible, only forward to the base. Nothing in them touches mouse activation, so the toolbar inherits what ToolStrip does there. When the user clicks the strip while another window is active, Windows first sends WM_MOUSEACTIVATE to ask what should happen with that click. ToolStrip answers MA_ACTIVATEANDEAT, which means activate the window and discard the click. The form comes forward, but no mouse-down message follows, so no button is pressed.

That answer is a deliberate choice in the framework and a reasonable default, since a click meant only to raise a window should not start a command by accident. It is a nuisance on a tool window that sits beside the main form and is used in short visits. Which of the two applies depends on the form, so this has to be a setting on each toolbar and not a new fixed behaviour for the class. I call it ClickThrough and leave it false by default.

The cleanest place to act is WndProc, after the base has run. The base does its own bookkeeping for this message and also distinguishes a click on the strip itself from a click on a hosted child control. If I answered the message myself and skipped the base, I would have to repeat that logic. Letting it finish and then looking at m.Result means I only change the one answer that throws the click away, from MA_ACTIVATEANDEAT to MA_ACTIVATE. I also considered activating the form when the mouse enters the toolbar, but that would steal focus without any click, which is worse than the present problem.

Take a click on a toolbar button while its form is inactive. WM_MOUSEACTIVATE arrives as 0x0021 and the base sets the result to 2. Today that 2 goes back to Windows and the click is dropped. With ClickThrough set to true, the override sees message 0x0021 with result 2 and returns 1, so the form activates and the mouse-down is delivered to the strip. With ClickThrough false, the same click still returns 2.

Now take a click on the same toolbar when the form is already active. The base answers MA_NOACTIVATE, which is 3, so that the strip does not take focus. The override compares against 2 only, so the 3 passes through untouched whatever the setting is. That matters: turning every answer into MA_ACTIVATE would risk changing how focus behaves on ordinary clicks. Any other answer, for instance one given for a text box hosted on the strip, is left alone for the same reason.

Existing callers should notice nothing. CTRL_CustomColumn and Win_CustomColumns set layout members such as Location, Size and TabIndex on their toolbars and know nothing of the new setting, so they keep the default. For them the override only passes each message to the base and leaves the result as it is.

For the designer, the property gets the same not-localizable and visible-serialization attributes as its neighbours, since this is not something that should vary by language. I add DefaultValue(false) as well, so forms that leave it off gain no extra line in their designer code. The description is in Dutch, because that is probably what the form authors here expect in the property grid. The comment at the top of the file explains the class as a set of forwarding restatements, so it needs a sentence saying that this member is different.

A test can derive from the class, or host it on a form, and send WM_MOUSEACTIVATE while another window is active. It should pin down a result of 2 with the setting off and 1 with it on, and on an active form a result of 3 in both cases. Because the base looks at the real cursor position and the active window, such a test needs an interactive desktop. A manual check with two forms side by side is probably the more practical route, and it should also confirm that one click raises exactly one item click.

@@ -4,6 +4,9 @@
  * forwards to the base member. What the restatements add is their attributes: each is marked not
  * localizable and always serialized, so designer code writes these values inline instead of
  * storing them in per-culture resources.
+ *
+ * ClickThrough is not a restatement but an addition: it lets the click that activates an inactive
+ * window also reach the toolbar item under the mouse.
  */
 using Microsoft.Win32.SafeHandles;
 using System.ComponentModel;
@@ -17,6 +20,14 @@
 {
     public class FSToolBar : ToolStrip
     {
+        /// <summary>
+        /// Sent by Windows when the mouse is pressed over a window that may have to be activated.
+        /// The MA_ values are answers to it: activate and deliver the click, or activate and
+        /// discard the click.
+        /// </summary>
+        private const int WM_MOUSEACTIVATE = 0x0021;
+        private const int MA_ACTIVATE = 1;
+        private const int MA_ACTIVATEANDEAT = 2;
 
         /// <summary>
         /// Kept out of the property grid but still serialized by the designer; the Obsolete
@@ -86,6 +97,17 @@
             set { base.BackgroundImage = value; }
         }
 
+        /// <summary>
+        /// When true, the click that activates an inactive window is also handled by the toolbar.
+        /// When false, the default, that click only activates the window, as in any ToolStrip.
+        /// </summary>
+        [Category("Behavior"),
+        Description("Bepaalt of de klik die een inactief venster activeert" +
+        " ook direct door de knop wordt verwerkt."),
+        DefaultValue(false),
+        Localizable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ClickThrough { get; set; }
+
         [Localizable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override DockStyle Dock
         {
@@ -163,5 +185,22 @@
             get { return base.Visible; }
             set { base.Visible = value; }
         }
+
+        /// <summary>
+        /// The base decides first how a click activates the window. Only its answer to discard the
+        /// click is replaced, and only when ClickThrough is set; every other answer is kept, so
+        /// clicks in an already active window do not change.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (ClickThrough
+                && m.Msg == WM_MOUSEACTIVATE
+                && m.Result == (IntPtr)MA_ACTIVATEANDEAT)
+            {
+                m.Result = (IntPtr)MA_ACTIVATE;
+            }
+        }
     }
 }
